Account lookups cannot cope with accounts whose parent links form a loop in the GL master, for example 2000 under 2000-01 and 2000-01 under 2000. Collecting the sub-accounts of such an account, or excluding it, never ends and brings the process down. Asking for an account that sits below the loop hangs. Asking for an account in the loop silently gives no rows. One bad parent link should not stop a report or hide figures: every lookup should finish and return each account concerned once. Results for charts without loops must stay as they are.

The parent of an account is plain data: a ParentAccNo string on each GL master row. Nothing in the tree-walking code checks that following it ever reaches the top. AddSubAccounts even says so in its comment, which states that a parent loop would recurse without end. There are three walks to consider, one going up in GetAccounts and two going down in AddSubAccounts and FindSubAccounts, and each goes wrong in its own way.

The worst is FindSubAccounts. It selects the rows whose ParentAccNo equals the given number, appends each child to the list and calls itself on that child, with no memory of where it has been. With 2000 under 2000-01 and 2000-01 under 2000, GetAllSubAccounts("2000") puts 2000 in the list, then 2000-01, then 2000 again, and so on until the stack is exhausted. In .NET that cannot be caught, so the whole process goes, not just one report. An account that names itself as its parent does the same in a single step.

ExcludeAccounts calls the same method for every excluded number that exists in the master, so excluding 2000 ends the same way. The report builder calls both GetAllSubAccounts and ExcludeAccounts, and the cash flow figures probably rest on the same collection of sub-accounts, so one wrong link can reach several kinds of report line.

The upward walk in GetAccounts fails differently. For each requested account it climbs the parents and stops when a parent number is among the requested ones, when the parent is missing from the master, or when there is no parent. Suppose 3000 has parent 2000 in that loop and only 3000 is requested. The walk sees 2000, then 2000-01, then 2000 again. None is requested, all exist and none has an empty parent, so the while loop spins for good.

If 2000 itself is requested, the walk does end, but with the wrong answer. Its parent 2000-01 is not requested, and the parent of that is 2000, which is. So found becomes true and 2000 is dropped as though some ancestor were going to bring it in. The ancestor is the account itself, so nothing brings it in and the table comes back empty. Requesting both 2000 and 2000-01 drops both for the same reason. For a financial report this quiet loss is arguably worse than a hang.

So stopping the recursion is not enough; the upward check also needs a sound meaning for an account inside a loop. The purpose of the check is to avoid keeping an account as a root when it will arrive below another root. Inside a loop every member lies below every other, so exactly one requested member has to become the root, and the others then come in as its sub-accounts. The first one in request order is the natural choice, because the accounts are already handled in that order.

I move the walk into a private method, IsCoveredByListedAccount, which remembers the rows it has passed and stops when it meets one again. If it ends at a row without a parent, at a missing parent, or at a loop somewhere above the starting account, the answer is what it is today: whether a parent number on the way was requested. If it comes back to the starting row, the account is itself in the loop and all the passed rows are the members of that loop. Then the account counts as covered only if one of those members is already in the result, which at that stage holds only the roots kept so far.

Worked through, a request for 2000 alone finds no loop member in the result, so 2000 becomes a root. A request for 2000 and 2000-01 keeps 2000 first and then finds it when 2000-01 is tested, so 2000-01 is not kept as a second root. A request for 3000 alone passes 2000 and 2000-01, stops on meeting 2000 again, and 3000 is a root. A request for 3000 and 2000 still treats 3000 as covered, because its parent 2000 is requested, and 2000 then becomes the root that brings it in.

Once a loop member can be a root, AddSubAccounts needs its own guard. Starting from 2000 it imports 2000-01, whose child is 2000, already in the table. Importing that row again would collide with the key that Rows.Find relies on in that table. I therefore import and descend only when the child is not yet present. Skipping loses nothing: an account already in the table is either a root, whose sub-accounts are collected by its own call, or one whose descent has already started. In a chart without loops, a child reached this way should not be there beforehand, so the same rows arrive in the same order.

For the downward collection I considered testing the list with ary.Contains before each append. It would be correct, but it is a linear scan per account, and this probably runs for many figures in a report. A Hashtable of visited rows does the job at constant cost. I key it on the DataRow and not on the number, because lookups in the table return the same row object whatever the letter case of the number asked for, so there is no question of which string comparison to use.

The collecting method then takes the row, notes it, appends its stored AccNo and descends, which puts the account itself and its sub-accounts under one rule. The name FindSubAccounts no longer fits that, so it becomes AddAccountWithSubAccounts; it is private, so no caller elsewhere is affected. The order is still the account first, then each child followed by that child's own sub-accounts. GetAllSubAccounts("2000") now gives 2000 and 2000-01. ExcludeAccounts shares one visited table across all its entries, so excluding 1000-01 and then 1000 lists 1000-01 once where it used to be listed twice; the removal that follows should come out the same, since a row can only leave the table once.

The other option is to throw a clear exception on finding a loop. I decide against it. These are read-only inquiries, the upward walk already tolerates a parent that is missing from the master, and an exception would block a whole report over one link that may have no bearing on the figures wanted. Refusing loops belongs where accounts are maintained. What I do not mend is the stored link itself: a loop stays in the master, and whether report code that reads the raw parent links copes with it still has to be checked.

One present behaviour I keep on purpose. A requested number that matches a ParentAccNo still counts as found even when that parent has no row in the master, because the comparison comes before the lookup. That may be worth a look of its own, but it has nothing to do with loops, and changing it would alter results for charts that work today.

Tests need a small master with a primary key on AccNo. They should pin down GetAllSubAccounts for a two-account loop and for an account that is its own parent, and GetAccounts for a loop member, for both members in either order, and for an account below the loop with and without the loop member requested. In each case every account appears once and the root has an empty ParentAccNo. ExcludeAccounts on a loop member should remove the whole loop and whatever lies under it. Finally, a plain chart with 1000 and 1000-01 should give the same rows in the same order as today, with only 1000 kept as a root when both are requested.

@@ -471,45 +471,10 @@
 				// An account given twice is added only once.
 				if (glmastRow != null && result.Rows.Find(accNo[i]) == null) 
 				{
-					bool found = false;
-					
-					string parentAccNo = glmastRow["ParentAccNo"].ToString();
-					// Walks up the parent chain; if any ancestor is also in accNo, this account is
-					// skipped because it will arrive as a sub-account of that ancestor. For
-					// example, given 1000 and 1000-01, only 1000 is kept as a root.
-					while (parentAccNo.Length > 0) 
+					// An account that will arrive as a sub-account of another listed account is
+					// skipped. For example, given 1000 and 1000-01, only 1000 is kept as a root.
+					if (!IsCoveredByListedAccount(glmastRow, accNo, result)) 
 					{
-						// Check account and parent account with in accNo
-						for (int k = 0; k < accNo.Length; k++) 
-						{
-							if (string.Compare(accNo[k], parentAccNo, true, CultureInfo.InvariantCulture) == 0) 
-							{
-								found = true;
-								break;
-							}
-						}
-						
-						if (found) 
-						{
-							break;
-						}
-
-						// Parent not found, then look further
-						DataRow parentRow = GLMastTable.Rows.Find(parentAccNo);
-						// A parent missing from the GL master ends the walk.
-						if (parentRow == null) 
-						{
-							// No more parent account
-							break;
-						}
-						
-						// Get its parent account
-						parentAccNo = parentRow["ParentAccNo"].ToString();
-					}
-					
-					if (!found) 
-					{
-						// No parent account found
 						ary.Add(accNo[i]);
 						
 						result.ImportRow(glmastRow);
@@ -534,18 +499,75 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Check whether an account will arrive as a sub-account of another listed account.
+		/// </summary>
+		/// <param name="glmastRow">GL master row of the account</param>
+		/// <param name="accNo">Listed account numbers</param>
+		/// <param name="result">Root accounts kept so far</param>
+		/// <returns>true if another listed account brings this account in, false otherwise.</returns>
+		private bool IsCoveredByListedAccount(DataRow glmastRow, string[] accNo, DataTable result) 
+		{
+			// Rows passed on the way up; meeting one again means the parents form a loop.
+			Hashtable visited = new Hashtable();
+			bool listed = false;
+			
+			DataRow currentRow = glmastRow;
+			// A parent missing from the GL master ends the walk.
+			while (currentRow != null && !visited.ContainsKey(currentRow)) 
+			{
+				visited.Add(currentRow, null);
+				
+				string parentAccNo = currentRow["ParentAccNo"].ToString();
+				if (parentAccNo.Length == 0) 
+				{
+					// No more parent account
+					return listed;
+				}
+				
+				// Check whether the parent account is within accNo
+				for (int k = 0; !listed && k < accNo.Length; k++) 
+				{
+					listed = string.Compare(accNo[k], parentAccNo, true, CultureInfo.InvariantCulture) == 0;
+				}
+				
+				currentRow = GLMastTable.Rows.Find(parentAccNo);
+			}
+			
+			if (currentRow != glmastRow) 
+			{
+				return listed;
+			}
+			
+			// The walk came back to the account itself, so every visited row is a member of the
+			// same loop. The first listed member becomes the root and brings in the others.
+			foreach (DataRow row in visited.Keys) 
+			{
+				if (result.Rows.Find(row["AccNo"]) != null) 
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 		#endregion
 		
 		#region AddSubAccounts
 		private void AddSubAccounts(DataTable table, string accNo) 
 		{
-			// Recursion has no cycle guard; a parent loop in the GL master would recurse without
-			// end.
 			DataRow[] rows = GLMastTable.Select("ParentAccNo='" + StringHelper.ToSingleQuoteString(accNo) + "'");
 			for (int i = 0; i < rows.Length; i++) 
 			{
-				table.ImportRow(rows[i]);
-				AddSubAccounts(table, rows[i]["AccNo"].ToString());
+				string childAccNo = rows[i]["AccNo"].ToString();
+				// An account already in the table is not added again, so a parent loop in the GL
+				// master ends here.
+				if (table.Rows.Find(childAccNo) == null) 
+				{
+					table.ImportRow(rows[i]);
+					AddSubAccounts(table, childAccNo);
+				}
 			}
 		}
 		#endregion
@@ -592,15 +614,13 @@
 			{
 				// Copy exclude account first
 				ArrayList ary = new ArrayList();
+				Hashtable visited = new Hashtable();
 				for (int i = 0; i < excludeAccounts.Length; i++) 
 				{
 					DataRow accNoRow = GLMastTable.Rows.Find(excludeAccounts[i]);
 					if (accNoRow != null) 
 					{
-						string accNo = accNoRow["AccNo"].ToString();
-						
-						ary.Add(accNo);
-						FindSubAccounts(ary, accNo);
+						AddAccountWithSubAccounts(ary, visited, accNoRow);
 					}
 				}
 				
@@ -627,14 +647,29 @@
 			}
 		}
 		
-		private void FindSubAccounts(ArrayList ary, string accNo) 
-		{
+		/// <summary>
+		/// Add the number of an account, followed by the numbers of all its sub-accounts.
+		/// </summary>
+		/// <param name="ary">List that receives the account numbers</param>
+		/// <param name="visited">GL master rows that are already in the list</param>
+		/// <param name="accountRow">GL master row of the account</param>
+		private void AddAccountWithSubAccounts(ArrayList ary, Hashtable visited, DataRow accountRow) 
+		{
+			// A row met before is already in the list together with its sub-accounts. This also
+			// ends the recursion when the parents in the GL master form a loop.
+			if (visited.ContainsKey(accountRow)) 
+			{
+				return;
+			}
+			visited.Add(accountRow, null);
+			
+			string accNo = accountRow["AccNo"].ToString();
+			ary.Add(accNo);
+			
 			DataRow[] rows = GLMastTable.Select("ParentAccNo='" + StringHelper.ToSingleQuoteString(accNo) + "'");
 			for (int i = 0; i < rows.Length; i++) 
 			{
-				string childAccNo = rows[i]["AccNo"].ToString();
-				ary.Add(childAccNo);
-				FindSubAccounts(ary, childAccNo);
+				AddAccountWithSubAccounts(ary, visited, rows[i]);
 			}
 		}
 		#endregion
@@ -874,11 +909,9 @@
 			DataRow row = GLMastTable.Rows.Find(accNo);
 			if (row != null) 
 			{
-				// The stored AccNo is used rather than the argument, so the result takes the
-				// master's spelling of the number.
-				accNo = row["AccNo"].ToString();
-				ary.Add(accNo);
-				FindSubAccounts(ary, accNo);
+				// The row is passed rather than the argument, so the result takes the master's
+				// spelling of the number.
+				AddAccountWithSubAccounts(ary, new Hashtable(), row);
 			}
 
 			return ary;
